The Record client wrapper forwards start, stop, pause, resume and append calls but forgets everything once a call returns. A caller has to keep its own record of which recording IDs it started and which of them it paused. There is also no single way to stop everything it left running, for example before shutting down.

The wrapper should remember the recordings started through it and still running, and whether each is paused. It should answer questions about them and stop all of them in one call. Existing call results must stay exactly as they are.

Today each recording wrapper is a thin pass-through: RecordStart, RecordStop, RecordPause and RecordResume call the matching method on m_recordPrx, return its bool, and turn any exception into false. The only state the class keeps is the communicator, the proxy, the host, a log flag and a last-error string. The record IDs handed back by RecordStart are the caller's problem from then on. A controlling application that starts several recordings has to build the same bookkeeping next to every use of the class. When it wants to end a session cleanly, it has no single call that stops what this client started.

This knowledge belongs to this class. It is the one place every start, stop, pause and resume passes through, and it already sees the boolean outcome of each one. Keeping the list here means it follows exactly what the server accepted, rather than what a caller thought it asked for.

I keep a dictionary from record ID to a bool that is true while the recording is paused. A dedicated state type would be heavier than needed: the only states are running and paused, and "stopped" is simply absence from the dictionary. Since record IDs are ints from the server, Dictionary<int, bool> is the natural choice. It needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work.

Every wrapper updates the dictionary only when the remote call returned true. A successful RecordStart adds the new ID as not paused. A successful RecordStop removes it. A successful RecordPause or RecordResume flips the flag, but only when the ID is already tracked. If I inserted on pause or resume, any ID the caller got elsewhere would quietly become "started through this wrapper", and the list would stop meaning what it says. RecordAppend only extends the duration, so it does not touch the dictionary.

The return values of all five wrappers stay exactly as they are. Each one still returns what the proxy returned, and the catch blocks still turn exceptions into false. Take the sequence where RecordStart("cam1", 60, "", out id) succeeds and RecordPause(id) then returns false. RecordAppend(id, 30), RecordResume(id) and RecordStop(id) return true, and a second RecordStop(id) returns false. Every one of those results is unchanged. Before, nothing is remembered. Afterwards the ID is tracked as running after the start. It stays running after the failed pause, since only a true result changes state. Resume leaves it running, the first stop drops it, and the second stop changes nothing.

For querying I add GetActiveRecordIDs, IsRecordActive and IsRecordPaused. GetActiveRecordIDs returns a sorted copy instead of the live collection. Callers then get a stable order, can iterate while other calls change the dictionary, and cannot modify it. IsRecordPaused uses TryGetValue with a separately declared out variable, in keeping with the conservative C# in the rest of the file, and returns false for unknown IDs.

RecordStopAll takes a snapshot through GetActiveRecordIDs and calls RecordStop on each ID, so every remote call keeps the existing error handling. The awkward part is a stop that fails. An individual RecordStop keeps the entry on failure, because a transient network error should not make the client forget a recording that is still running. A recording started with a fixed number of seconds, though, can finish on the server by itself. Its ID then stays in the list, and stopping it fails. If RecordStopAll also kept failed entries, such IDs would pile up and every later RecordStopAll would report failure for them forever. So RecordStopAll drops each ID it attempted whatever the outcome. It reports false if any stop failed, and true when there was nothing to stop. The summary comment on the method states this so nobody has to guess.

I considered tracking each recording's expected end time from nRecordSec plus later RecordAppend seconds, so that expired entries could be pruned automatically. Pause and resume make that unreliable, because the server's clock for a paused recording is not visible here. It would also put a guess about server behaviour into the client. The plain rule "listed until a stop is attempted" is honest and easy to explain, so the header comment now says the list reflects only calls made through this wrapper.

Disconnect empties the list. Record IDs are issued by the server at m_strIP, and Connect calls Disconnect first, possibly before connecting to a different host. Stale IDs from the previous server would be meaningless there, or worse, would match unrelated recordings. I clear the dictionary at the top of Disconnect, outside the existing try. If shutdown or destroy throws, the clear has still happened, and a Disconnect with no communicator still leaves a clean, empty list. Clearing cannot throw, so the method's existing contract of never throwing holds. The header comment that describes Disconnect as only shutting down the communicator and clearing the proxy gets a sentence about this.

Thread safety matters because the proxy may well be called from several threads of a controlling application. I lock on the dictionary itself, a readonly field initialised at declaration, so it is never null and the lock cannot fail. The remote calls run outside the lock. Only the dictionary access is guarded, so a slow or timed-out invocation does not block queries. RecordStopAll iterates a copied array, so a RecordStop removing entries mid-loop is safe.

The locks inside the wrappers sit inside the existing try blocks, after the remote call. When m_recordPrx is null because Connect never succeeded, the call throws first, the dictionary is never touched, and the result is false as before. After a failed RecordStart the out value stays whatever the existing code leaves it, and nothing is added. That matters because -1 is only the wrapper's placeholder, not a real ID.

The public field m_recordPrx stays as it is, along with every existing method name and signature. Code that goes straight to the proxy, such as a call to GetRemainTime on it, keeps working but of course bypasses the tracking. I do not change the port, the identity name, the timeout or anything the server relies on.

A test should pin down that state changes only on true results. After a start, GetActiveRecordIDs holds the ID and IsRecordPaused is false. A pause the server rejects leaves it unpaused, and a successful resume keeps it active and unpaused. A successful stop removes it, and a failed second stop leaves the list empty. Pausing an ID the wrapper did not start leaves it untracked. RecordStopAll on an empty list returns true. After Disconnect the list is empty even if recordings were active. A start before Connect returns false and adds nothing.

@@ -4,8 +4,13 @@
  * recording call. Each wrapper turns any exception into a false result, including a call made
  * before Connect. Disconnect shuts down and destroys the communicator and clears the proxy;
  * Connect calls it first, so reconnecting releases the previous communicator.
+ * The wrapper also remembers every recording it started and has not stopped, together with
+ * whether it is paused. The list only reflects calls made through this wrapper: a recording that
+ * reaches its end on the server stays listed until a stop is attempted. Disconnect forgets the
+ * list, since record IDs belong to the server that issued them.
  */
 using System;
+using System.Collections.Generic;
 
 using Ice;
 using CentralControl;
@@ -20,6 +25,11 @@
         private string m_strIP = "";
         private bool m_bOpenLog = false;              //是否开启详细模式
         /// <summary>
+        /// Recordings started through this wrapper and not yet stopped through it, keyed by record
+        /// ID; the value is true while the recording is paused. Guarded by locking the dictionary.
+        /// </summary>
+        private readonly Dictionary<int, bool> m_dicRecords = new Dictionary<int, bool>();
+        /// <summary>
         /// Invocation timeout for ice_timeout, in milliseconds, so 10000 is ten seconds.
         /// </summary>
         const int N_TIME_OUT= 10000;
@@ -63,6 +73,10 @@
         }
         public void Disconnect()
         {
+            lock (m_dicRecords)
+            {
+                m_dicRecords.Clear();
+            }
             try
             {
                 if (null != m_ic)
@@ -96,7 +110,15 @@
             {
                 // If Connect never succeeded, the proxy is null; the resulting exception is caught
                 // and false is returned.
-                return this.m_recordPrx.RecordStart(strStreamNames, nRecordSec, strParams, out nRecordID);
+                bool bOK = this.m_recordPrx.RecordStart(strStreamNames, nRecordSec, strParams, out nRecordID);
+                if (bOK)
+                {
+                    lock (m_dicRecords)
+                    {
+                        m_dicRecords[nRecordID] = false;
+                    }
+                }
+                return bOK;
             }
             catch
             {
@@ -110,7 +132,15 @@
         {
             try
             {
-                return this.m_recordPrx.RecordStop(nRecordID);
+                bool bOK = this.m_recordPrx.RecordStop(nRecordID);
+                if (bOK)
+                {
+                    lock (m_dicRecords)
+                    {
+                        m_dicRecords.Remove(nRecordID);
+                    }
+                }
+                return bOK;
             }
             catch
             {
@@ -121,7 +151,15 @@
         {
             try
             {
-                return this.m_recordPrx.RecordPause(nRecordID);
+                bool bOK = this.m_recordPrx.RecordPause(nRecordID);
+                if (bOK)
+                {
+                    lock (m_dicRecords)
+                    {
+                        if (m_dicRecords.ContainsKey(nRecordID)) m_dicRecords[nRecordID] = true;
+                    }
+                }
+                return bOK;
             }
             catch
             {
@@ -132,7 +170,15 @@
         {
             try
             {
-                return this.m_recordPrx.RecordResume(nRecordID);
+                bool bOK = this.m_recordPrx.RecordResume(nRecordID);
+                if (bOK)
+                {
+                    lock (m_dicRecords)
+                    {
+                        if (m_dicRecords.ContainsKey(nRecordID)) m_dicRecords[nRecordID] = false;
+                    }
+                }
+                return bOK;
             }
             catch
             {
@@ -149,6 +195,55 @@
             {
             }
             return false;
+        }
+        /// <summary>
+        /// Record IDs started through this wrapper that have not been stopped through it, in
+        /// ascending order.
+        /// </summary>
+        public int[] GetActiveRecordIDs()
+        {
+            lock (m_dicRecords)
+            {
+                List<int> lstIDs = new List<int>(m_dicRecords.Keys);
+                lstIDs.Sort();
+                return lstIDs.ToArray();
+            }
+        }
+        public bool IsRecordActive(int nRecordID)
+        {
+            lock (m_dicRecords)
+            {
+                return m_dicRecords.ContainsKey(nRecordID);
+            }
+        }
+        public bool IsRecordPaused(int nRecordID)
+        {
+            lock (m_dicRecords)
+            {
+                bool bPaused;
+                return m_dicRecords.TryGetValue(nRecordID, out bPaused) && bPaused;
+            }
+        }
+        /// <summary>
+        /// Stops every recording in the list. Each one is dropped from the list whether or not its
+        /// stop succeeds, so a recording that already ended on the server does not linger; the
+        /// result is true only if every stop succeeded, and true when there was nothing to stop.
+        /// </summary>
+        public bool RecordStopAll()
+        {
+            bool bAllOK = true;
+            foreach (int nRecordID in GetActiveRecordIDs())
+            {
+                if (!RecordStop(nRecordID))
+                {
+                    bAllOK = false;
+                    lock (m_dicRecords)
+                    {
+                        m_dicRecords.Remove(nRecordID);
+                    }
+                }
+            }
+            return bAllOK;
         }
         #endregion
     }
